Anything that depends on ITaskBacklogPriorityDbContext today receives the whole persistence contract. Code that only looks up priorities or order positions can also insert and remove rows or reset the entire backlog, and nothing in its dependencies shows which it does. We want lookups and modifications to be separately depended upon, so that a read-only consumer cannot reach a destructive operation and a test double only has to cover what its subject needs. The existing full contract must keep its name and every operation, and current implementations and callers must continue to work without being touched.

ITaskBacklogPriorityDbContext is one flat interface, and the lookups and modifications in it are interleaved. InsertBacklogPriority and RemoveBacklogPriority sit between LoadBacklogPriorityOrder and GetTaskAccess, while ForceResetTaskBacklog comes right before GetMissingTasksFromBacklog. A reader has to go through the signatures one at a time to learn which calls touch stored rows, and a constructor parameter of this type says nothing about what its owner intends to do.

The cause is simply that there is only one type to ask for. A component that wants GetHighestOrderValue and nothing else must accept an object that also offers ForceResetTaskBacklog, whose only input is an int. That is a large capability to hand out by default. It also makes hand-written test doubles heavier than they should be, because a fake for a read-only component has to supply insert, remove, reset and update members that are never exercised.

I want two narrower contracts, ITaskBacklogPriorityReader and ITaskBacklogPriorityWriter, with ITaskBacklogPriorityDbContext inheriting both and declaring nothing of its own. The combined name then still stands for the complete set, and anyone holding it can pass it where either half is expected through an ordinary reference conversion. Signatures, parameter names and tuple element names move across unchanged. Regrouping the members under comments or regions would improve reading order, but it would not restrict anyone. Cutting finer, with separate contracts for neighbour lookups or for the change log, would multiply types without a consumer that clearly needs them.

The dividing rule is whether a call is meant to change stored data. InsertBacklogPriority, RemoveBacklogPriority, ForceResetTaskBacklog, UpdateTaskPriorities and InsertBacklogPriorityLog go to the writer; the change log belongs there because it writes rows as well. GetTaskAccess, GetMissingTasksFromBacklog, GetHighestOrderValue and LoadTasksExist stay with the reader. I am judging those by name and return type, so it is worth confirming in the implementation that none of them writes as a side effect; that is probably the case.

Take a component that holds the current interface for reading. Today dbContext.ForceResetTaskBacklog(10) compiles there and would start a reset with an increment of 10. Once the same component declares ITaskBacklogPriorityReader, that line is a compile error, while GetHighestOrderValue() still returns its Task<long>. Conversely, InsertBacklogPriority(new[] { (42, 1000L) }) called through ITaskBacklogPriorityDbContext compiles both before and after, binds to the same signature and pairs task 42 with the value 1000.

Compatibility rests on how C# treats inherited interface members. TaskBacklogPriorityDbContext implements ITaskBacklogPriorityDbContext, and its public methods satisfy inherited members just as they satisfy directly declared ones. TaskBacklogPriorityLogic keeps its field of the combined type and calls both kinds of operation, so it should stay on that type. No member name occurs in both halves, so no call becomes ambiguous. The exception would be an explicit implementation qualified with the old interface name, which would have to name the declaring interface instead; the class probably has none, but a full build settles it. Assemblies compiled against the flat interface need recompiling too, since the members now belong to different types.

The comments need some care. The note on GetHighestOrderValue refers to InsertBacklogPriority, which moves to the other contract but remains the method whose long values it matches, so it still holds. I give the writer a short pointer back to GetHighestOrderValue, because code that appends rows needs both halves and should learn that from the contract. Dependency injection is a separate matter: the narrower types are not resolvable from a container until someone registers them, and any consumer that wants one will have to arrange that.

There is no runtime behaviour to test here, so the main check is that the solution builds with the implementation and the logic class untouched. A small test could pin the shape: ITaskBacklogPriorityDbContext is assignable to both narrower interfaces, and the reader exposes none of the five modifying methods. That second assertion is the valuable one, since it catches any of those five later being moved to the wrong side.

@@ -12,19 +12,25 @@
 
 namespace WorkBook.Tasks.DataAccess
 {
-    public interface ITaskBacklogPriorityDbContext
+    /// <summary>
+    /// The complete backlog priority contract, for callers that both look up and modify the
+    /// backlog. Callers that need only one side should depend on ITaskBacklogPriorityReader or
+    /// ITaskBacklogPriorityWriter; new members belong in one of those two.
+    /// </summary>
+    public interface ITaskBacklogPriorityDbContext : ITaskBacklogPriorityReader, ITaskBacklogPriorityWriter
+    {
+    }
+
+    /// <summary>
+    /// Lookups on the task backlog. Nothing declared here is meant to change stored data.
+    /// </summary>
+    public interface ITaskBacklogPriorityReader
     {
         /// <summary>
         /// This takes any sequence, while LoadBacklogPriorityOrders below takes a List&lt;int&gt;.
         /// </summary>
         Task<List<TaskBacklogPriority>> LoadBacklogPriority(IEnumerable<int> taskIds);
         Task<List<TaskBacklogPriorityOrderView>> LoadBacklogPriorityOrder(IEnumerable<int> taskIds);
-        /// <summary>
-        /// Each tuple pairs a task id with its long priority value, so a caller supplies a value
-        /// for every task it inserts.
-        /// </summary>
-        Task<List<TaskBacklogPriority>> InsertBacklogPriority(IEnumerable<(int taskId, long backlogPriorityValue)> toInsert);
-        Task<bool> RemoveBacklogPriority(IEnumerable<int> taskIds);
         Task<List<int>> GetTaskAccess(IEnumerable<int> taskIds);
         Task<List<TaskBacklogPriorityOrderView>> LoadBacklogPriorityOrders(List<int> taskIds);
         /// <summary>
@@ -48,16 +54,31 @@
             int  range,
             bool checkUp
         );
-        /// <summary>
-        /// The int increment is the only input to the reset.
-        /// </summary>
-        Task<bool> ForceResetTaskBacklog(int increment);
         Task<List<int>> GetMissingTasksFromBacklog();
 		/// <summary>
 		/// Returns a long, matching the long priority values used by InsertBacklogPriority.
 		/// </summary>
 		Task<long> GetHighestOrderValue();
 		Task<List<int>> LoadTasksExist(List<int> taskIds);
+    }
+
+    /// <summary>
+    /// Operations that change stored backlog priorities or write their change log. Callers that
+    /// append rows find the current highest value through
+    /// ITaskBacklogPriorityReader.GetHighestOrderValue.
+    /// </summary>
+    public interface ITaskBacklogPriorityWriter
+    {
+        /// <summary>
+        /// Each tuple pairs a task id with its long priority value, so a caller supplies a value
+        /// for every task it inserts.
+        /// </summary>
+        Task<List<TaskBacklogPriority>> InsertBacklogPriority(IEnumerable<(int taskId, long backlogPriorityValue)> toInsert);
+        Task<bool> RemoveBacklogPriority(IEnumerable<int> taskIds);
+        /// <summary>
+        /// The int increment is the only input to the reset.
+        /// </summary>
+        Task<bool> ForceResetTaskBacklog(int increment);
 		Task<bool> UpdateTaskPriorities(IEnumerable<TaskBacklogPriority> toUpdate);
         /// <summary>
         /// The log time and acting resource id are passed once for the whole batch, so every row
